While a card is dragged, the UI of its preview units snaps between full size and nothing each time the preview is switched on or off. Around the edge of the footer this reads as flicker. The UI should grow in and shrink away over a fraction of a second, turn round smoothly if the player changes direction midway, and keep moving when game time is slowed or paused. The first state given to a new preview should still apply at once. A dropped or discarded preview should have its UI at its final size immediately, as it does today.

SetUIActive is the only thing here that decides whether the preview UI can be seen, and it does so by writing localScale directly: Vector3.one when the flag is true, Vector3.zero when it is false. There is nothing in between, so in one frame the UI is absent and in the next it is at full size. The GameObjects stay active throughout, which is a deliberate choice recorded in the method's summary, and I want to keep it.

The callers matter for how this feels. The footer code pairs SetUIActive(false) with hiding the target icons, and SetUIActive(true) with UpdateView, depending on where the dragged card is. It probably does this on every frame of the drag. A player who hesitates near the boundary therefore sees the UI blink on and off at full size, which looks like a fault and not like a response to the pointer.

The fix is a short scale transition in each direction. Scale is already the property used for hiding, so animating it keeps the two resting states exactly as they are, one and zero, and adds only the values passed through on the way, including a slight overshoot above one when showing. Fading would need a canvas group or access to the materials of the UI view, and I know of neither here. DG.Tweening is already imported at the top, so DOScale needs no new dependency.

The trap is the repeated call. If SetUIActive simply started a tween whenever it ran, a call on every frame would restart the growth every frame and the UI would crawl or never arrive. So the code has to remember which way each UI is heading and start a tween only when the direction changes. A repeated call with the same flag has to leave a running tween alone.

Once the tween has ended, a repeated call should still write the resting scale. That is what every call does now, and it means anything else that disturbs the scale is corrected on the next call. I keep that by applying the rest scale whenever the direction is unchanged and no tween is active.

I track this per unit, not with one flag for the whole preview. A card can have several preview units, SetUIActive already skips those whose uiView is null, and a UI view might appear after the first call. A single flag would say "already shown" and leave such a latecomer untouched, whereas today it gets its scale on the next call. AddUnit creates one UIScaleTransition for each unit, so every unit in m_prevUnits has an entry when SetUIActive looks it up.

The first call for a UI needs its own rule. A preview probably starts its life with the card still in the footer, so the first flag is often false. Shrinking from full size at that moment would flash the UI just as the card is picked up, which is worse than what happens now. When the transition meets a transform it has not handled before, it applies the state directly. The same comparison covers a uiView that is swapped for another one: the old tween is stopped and the new transform gets its scale at once.

Take a card picked up in the footer and then dragged onto the board. The first SetUIActive(false) gives scale 0 under both the present lines and the new ones. The first SetUIActive(true) gives 1 in that same call today. With the new lines it starts a 0.15 second tween from 0, so at 60 frames per second the UI takes about nine frames to reach 1. The repeated true calls in those frames change nothing, and later ones write 1 again.

Now take a player who turns back 0.05 seconds into that growth. Today the scale drops from 1 to 0 in one step. With the new lines the growing tween is killed and a 0.1 second shrink starts from whatever scale the UI has reached, so there is no jump. Tweening from the current value gives this without extra work, and it is why I do not set a start scale before either direction.

For the easing I use OutBack to show, which overshoots slightly before settling and gives a small pop, and InQuad to hide, which simply leaves. Hiding is the shorter of the two because the UI probably stops following the pointer once the card is back over the footer, and a slow exit would leave it hanging on the board. Both tweens use unscaled time through SetUpdate(true). Otherwise a paused or slowed match would hold the UI at a partial size, while today the switch does not depend on time at all.

MoveUpParent is where the views get handed to another parent, and the footer code calls it too, probably at the drop. Today the UI is at exactly one or zero by then. A quick flick could now arrive with the UI half grown, and whatever takes over the preview should not have to know about a running tween. So I settle each transition before SetParent: the tween is stopped and the UI gets the final scale of the direction it was heading.

DeleteUnit needs the same treatment for a stronger reason. DeleteView gives the view back to the pool, and a tween that outlives that call could go on scaling an object that already serves another unit. Settling first stops it. I considered restoring every UI to full size at this point, but that would change what the pool receives after a hidden preview, since today it gets zero. Ending at the direction's own rest scale keeps that result. The transitions are cleared along with the unit list, so the next preview starts fresh.

The tween bookkeeping goes into a small private class inside PreviewUnits, and SetUIActive stays a plain loop. I hold on to the Tween itself instead of calling DOKill on the transform, because DOKill would also stop any other tween that the UI view may run on the same transform. The null check before IsActive is deliberate, as I would not rely on every DOTween release accepting a null tween there. The method keeps its name, parameter and return type, so callers compile as they are. The one thing they can notice is that the scale between two different states is now in motion for a moment.

A test should pin down the states more than the curve. After a first call the scale is exactly zero or one. After a switch it has not yet reached the other end, and after the duration it is exact. Repeated calls with the same flag must not lengthen the transition. A reversal must continue from the current scale. MoveUpParent and DeleteUnit called midway must leave the final scale with no tween active. How the timing feels on a device still has to be checked by hand, and the two durations are constants so they are easy to tune.

@@ -5,6 +5,8 @@
  * moves the lead to the pointer and syncs every preview body to its view. It then refreshes the UI
  * and range display, and runs MarkEffectiveUnit and MarkTargetingUnit according to the card type.
  * MarkEffectiveUnit sets m_onField, which lets HideTargetIconAllUnit run once afterwards.
+ * SetUIActive grows the preview UI in and shrinks it away. MoveUpParent and DeleteUnit end a
+ * running transition at its final scale, so no half-sized UI leaves this class.
  * PreviewUnitsInfo is a view-less variant that keeps only a body and an immobility flag.
  */
 using DG.Tweening;
@@ -34,6 +36,20 @@
         private bool m_onField = false;
         private List<Unit> m_prevUnits = new List<Unit>();
 
+        /// <summary>
+        /// Seconds the UI takes to grow to full size when it is shown.
+        /// </summary>
+        private const float UI_SHOW_DURATION = 0.15f;
+        /// <summary>
+        /// Seconds the UI takes to shrink away. Shorter than showing, so that it does not linger
+        /// on the board after the card has left.
+        /// </summary>
+        private const float UI_HIDE_DURATION = 0.1f;
+        /// <summary>
+        /// Scale transition of each unit's UI. Every unit in m_prevUnits has an entry.
+        /// </summary>
+        private Dictionary<Unit, UIScaleTransition> m_uiTransitions = new Dictionary<Unit, UIScaleTransition>();
+
         public PreviewUnits() { }
 
         /// <summary>
@@ -48,6 +64,7 @@
             }
             
             m_prevUnits.Add(unit);
+            m_uiTransitions[unit] = new UIScaleTransition();
         }
 
         public void UpdateView(InGameController controller, F32Vector3 pos)
@@ -108,7 +125,8 @@
 
         /// <summary>
         /// The UI is hidden by scaling it to zero rather than deactivating it, so its GameObjects
-        /// stay active. Units without a UI view are skipped.
+        /// stay active. Units without a UI view are skipped. A change of the flag is animated, and
+        /// repeating the same flag on every frame does not restart the animation.
         /// </summary>
         public void SetUIActive(bool flag)
         {
@@ -116,14 +134,7 @@
             {
                 if (unit.unitViewInfo.uiView != null)
                 {
-                    if (flag)
-                    {
-                        unit.unitViewInfo.uiView.gameObject.transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        unit.unitViewInfo.uiView.gameObject.transform.localScale = Vector3.zero;
-                    }
+                    m_uiTransitions[unit].SetShown(unit.unitViewInfo.uiView.gameObject.transform, flag);
                 }
             }
         }
@@ -136,6 +147,8 @@
         {
             foreach (var unit in m_prevUnits)
             {
+                // The view is handed over here, so its UI must already have its final scale.
+                m_uiTransitions[unit].Settle();
                 unit.unitViewInfo.view.transform.SetParent(unit.unitViewInfo.view.transform.parent.parent);
             }
         }
@@ -148,10 +161,13 @@
         {
             foreach(var unit in m_prevUnits)
             {
+                // A tween left running would keep scaling the view after the pool has reused it.
+                m_uiTransitions[unit].Settle();
                 unit.DeleteView(pool);
             }
 
             m_prevUnits.Clear();
+            m_uiTransitions.Clear();
         }
 
         /// <summary>
@@ -327,6 +343,91 @@
         public UnitBody GetBody()
         {
             return m_prevUnit.unitBody;
+        }
+
+        /// <summary>
+        /// Grows or shrinks the UI of one preview unit. It remembers the direction the UI is
+        /// heading in, so only a change of direction starts a new tween.
+        /// </summary>
+        private class UIScaleTransition
+        {
+            private Transform m_target = null;
+            private bool m_isShown = false;
+            private Tween m_tween = null;
+
+            public void SetShown(Transform target, bool isShown)
+            {
+                // The first state of a UI is applied at once. Otherwise a preview that starts
+                // hidden would flash at full size before shrinking.
+                if (m_target != target)
+                {
+                    KillTween();
+                    m_target = target;
+                    m_isShown = isShown;
+                    ApplyRestScale();
+                    return;
+                }
+
+                if (m_isShown == isShown)
+                {
+                    if (!IsMoving())
+                    {
+                        ApplyRestScale();
+                    }
+                    return;
+                }
+
+                m_isShown = isShown;
+                StartTween();
+            }
+
+            /// <summary>
+            /// Ends a running transition at the scale it was heading for. Does nothing to a UI
+            /// that was never shown or hidden.
+            /// </summary>
+            public void Settle()
+            {
+                KillTween();
+                ApplyRestScale();
+            }
+
+            private void StartTween()
+            {
+                KillTween();
+
+                // Both tweens start from the current scale, so a reversal midway does not jump.
+                // They run on unscaled time to keep moving while the game is slowed or paused.
+                if (m_isShown)
+                {
+                    m_tween = m_target.DOScale(Vector3.one, UI_SHOW_DURATION).SetEase(Ease.OutBack).SetUpdate(true);
+                }
+                else
+                {
+                    m_tween = m_target.DOScale(Vector3.zero, UI_HIDE_DURATION).SetEase(Ease.InQuad).SetUpdate(true);
+                }
+            }
+
+            private bool IsMoving()
+            {
+                return m_tween != null && m_tween.IsActive();
+            }
+
+            private void KillTween()
+            {
+                if (IsMoving())
+                {
+                    m_tween.Kill();
+                }
+                m_tween = null;
+            }
+
+            private void ApplyRestScale()
+            {
+                if (m_target != null)
+                {
+                    m_target.localScale = m_isShown ? Vector3.one : Vector3.zero;
+                }
+            }
         }
     }
 
